When a Trimble Catalyst trajectory file is rejected, the error text gives the user almost nothing to act on. A row with the wrong number of values yields only "not in correct format", a bad number yields a bare parser message without its location, and an empty file yields an obscure sequence error. In a long recording that means searching by hand. We want each of these failures to say where the problem is and what was found there, and an empty file to be reported as empty. Which files are accepted, and the points read from them, must stay the same.

The reader decides everything about a file from how many values each row has, then parses the full-length rows. It has several ways to say no, and none of them tells the user where to look. The two shape checks assign exactly the same sentence, "GPS trajectory file data not in correct format.", although one means that the shortest and longest rows fit no known layout and the other means that some row has a length between them. At the moment of failure the code has the offending count in hand and throws it away.

Number failures are little better. The five double.Parse calls sit in a loop that keeps no track of its position, and the catch wraps whatever exception text it gets. The text of a FormatException from double.Parse says at most that a string was malformed; it cannot know the row or which of time, latitude, longitude, altitude and accuracy was being read. Validation suffers equally, since the loop parses rows in check mode too and only skips building the list.

The empty file is a special case of the same weakness. With no lines, Min throws InvalidOperationException, and the user reads a remark about a sequence without elements inside a read error. That is a plain condition with a plain description, so I test for zero lines before any lengths are taken and say that the file is empty. The outcome is still false with a message. The file validation that runs earlier may already turn away zero-byte files, which still has to be checked, but this branch is harmless if so.

To name a line I need positions, and lineLengths is currently a lazy sequence that offers none. Turning it into an array lets Array.IndexOf and Array.FindIndex locate the first row of a given length, and because there is one length per line, index plus one is the line number in the file. The alternative of calling Select with an index on the failure paths would work, but it would split all the text again just to word an error. The array holds one int per line, which is small next to the lines themselves. The split query stays lazy, so its comment has to be corrected to say that only the length pass and the parsing loop run it.

For the layout check I report both extremes with the first line on which each occurs. Either one can be the culprit: a truncated row makes the shortest one odd, while a stray extra comma followed by text makes the longest one odd. Take a file with two six-value rows and a trailing blank line. The blank line splits into zero values, so the shortest is 0 and the longest 6, and the present condition rejects it with the generic sentence. The new message adds that the shortest row has 0 values at line 3 and the longest row has 6 values at line 1, which points straight at the blank line.

The in-between check keeps its predicate and only changes from asking whether such a row exists to asking where it is. For lengths 6, 2, 4 the present code gives the same generic sentence again; the new text says that line 3 has 4 values where 2 or 6 were expected. FindIndex returns -1 when nothing matches, so testing for zero or above accepts and rejects precisely what Any does today.

For the numbers I put the parsing in one small helper that receives the field name and line number and throws a FormatException carrying both plus the raw text. Throwing suits this method, because the existing catch already turns exception text into the read error; returning a flag from five consecutive parses would clutter the loop. Suppose line 2 has a latitude of 47.1x. Today the user gets the read error around the parser's generic text. Afterwards it reads "GPS trajectory file read error (line 2: latitude value '47.1x' is not a valid number)."

The helper must not alter which numbers pass. double.Parse with only a culture uses the Float and AllowThousands styles, so I give TryParse those same styles and the invariant culture. Where the runtime treats an out-of-range value as an overflow, TryParse returns false, so it remains a failure with a clearer message. The order of the fields is kept, so a row with several bad values reports the first one in the same sequence as now.

The line counter has to advance for every row, including short rows that are never parsed; otherwise the reported number would drift from what a text editor shows. I name the field rather than a column position because empty fields are dropped during splitting, so a position could mislead.

Tests should pin down the blank-line, in-between and bad-number messages, with a skipped short row before the bad number to prove the counting, and the empty file. They should also confirm that a valid file yields the same points, and that check mode gives the same error text as reading. Anything that compares the old sentences in full would notice the new wording, so that is worth a search, though the opening words are kept for all but the empty file.

@@ -49,6 +49,21 @@
             return ReadOrCheckGpsData(filePath, null, true, out IList<GpsTrajectoryLLAData> _, out errorMessage);
         }
 
+        /// <summary>
+        /// Parses one numeric field. On failure the exception message names the line, the field and
+        /// the offending text, because that message ends up in the read error shown to the user.
+        /// </summary>
+        private static double ParseField(string[] splitLine, int fieldIndex, string fieldName, int lineNumber)
+        {
+            string text = splitLine[fieldIndex];
+            // These are the styles double.Parse uses by default, so the same numbers are accepted.
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value))
+            {
+                throw new FormatException($@"line {lineNumber}: {fieldName} value '{text}' is not a valid number");
+            }
+            return value;
+        }
+
         private bool ReadOrCheckGpsData(string filePath, Action<string> onProgressUpdate, bool checkOnly, out IList<GpsTrajectoryLLAData> gpsTrajectoryPoints, out string errorMessage)
         {
             // Indices start at the six-column layout; the five-column case below shifts each down
@@ -72,12 +87,17 @@
                     errorMessage = @"GPS trajectory file data not in correct format.";
                     return false;
                 }
-                // This is a deferred query, so Min, Max, the length check and the loop each split
-                // the lines again. Empty fields are dropped, so ",," adds no column.
+                // Min and Max below need at least one line.
+                if (lines.Length == 0)
+                {
+                    errorMessage = @"GPS trajectory file is empty.";
+                    return false;
+                }
+                // This is a deferred query, so taking the lengths and the parsing loop each split
+                // the lines. Empty fields are dropped, so ",," adds no column.
                 IEnumerable<string[]> splitLines = lines.Select(x => x.Split(new[] {s_FileDelimiter}, StringSplitOptions.RemoveEmptyEntries));
-                IEnumerable<int> lineLengths = splitLines.Select(x => x.Length);
-                // On a file with no lines, Min throws InvalidOperationException, which the catch
-                // turns into a read error.
+                // One entry per line of the file, so index + 1 is the line number in error messages.
+                int[] lineLengths = splitLines.Select(x => x.Length).ToArray();
                 int minElementsPerLine = lineLengths.Min();
                 int maxElementsPerLine = lineLengths.Max();
                 // This is the five-column layout: either every row has five fields, or the
@@ -93,33 +113,44 @@
                 }
                 else if (!(minElementsPerLine == s_ElementsPerShortLineWithGyro || minElementsPerLine == maxElementsPerLine) || maxElementsPerLine != s_ElementsPerFullFileLineWithGyro)
                 {
-                    // Reached when the lengths fit neither layout, for example {4} or {3,6}.
-                    errorMessage = @"GPS trajectory file data not in correct format.";
+                    // Reached when the lengths fit neither layout, for example {4} or {3,6}. A blank
+                    // line counts as zero values, so {0,6} ends up here as well.
+                    int shortestLineNumber = Array.IndexOf(lineLengths, minElementsPerLine) + 1;
+                    int longestLineNumber = Array.IndexOf(lineLengths, maxElementsPerLine) + 1;
+                    errorMessage = @"GPS trajectory file data not in correct format " +
+                                   $@"(shortest row has {minElementsPerLine} values at line {shortestLineNumber}, " +
+                                   $@"longest row has {maxElementsPerLine} values at line {longestLineNumber}).";
                     return false;
                 }
                 // Rows with an in-between length are rejected, for example lengths {2,4,6}.
-                if (lineLengths.Any(x => x != minElementsPerLine && x != maxElementsPerLine))
+                int unexpectedLineIndex = Array.FindIndex(lineLengths, x => x != minElementsPerLine && x != maxElementsPerLine);
+                if (unexpectedLineIndex >= 0)
                 {
-                    errorMessage = @"GPS trajectory file data not in correct format.";
+                    errorMessage = @"GPS trajectory file data not in correct format " +
+                                   $@"(line {unexpectedLineIndex + 1} has {lineLengths[unexpectedLineIndex]} values, " +
+                                   $@"expected {minElementsPerLine} or {maxElementsPerLine}).";
                     return false;
                 }
                 if (!checkOnly)
                 {
                     gpsTrajectoryPoints = new List<GpsTrajectoryLLAData>();
                 }
+                int lineNumber = 0;
                 foreach (string[] splitLine in splitLines)
                 {
+                    // Short rows are counted too, so the number matches the line in the file.
+                    lineNumber++;
                     // Only full-length rows become points; when every row has the same length, all
                     // of them are parsed.
                     if (splitLine.Length == maxElementsPerLine)
                     {
                         // Parsing uses the invariant culture, so files written with a dot decimal
                         // parse the same on every machine.
-                        double time = Math.Round(double.Parse(splitLine[s_IndexOfTime], CultureInfo.InvariantCulture) * s_TimeToSecondsScalar, 3);
-                        double latitude = double.Parse(splitLine[latitudeIndex], CultureInfo.InvariantCulture);
-                        double longitude = double.Parse(splitLine[longitudeIndex], CultureInfo.InvariantCulture);
-                        double altitude = double.Parse(splitLine[altitudeIndex], CultureInfo.InvariantCulture);
-                        double accuracy = double.Parse(splitLine[accuracyIndex], CultureInfo.InvariantCulture);
+                        double time = Math.Round(ParseField(splitLine, s_IndexOfTime, @"time", lineNumber) * s_TimeToSecondsScalar, 3);
+                        double latitude = ParseField(splitLine, latitudeIndex, @"latitude", lineNumber);
+                        double longitude = ParseField(splitLine, longitudeIndex, @"longitude", lineNumber);
+                        double altitude = ParseField(splitLine, altitudeIndex, @"altitude", lineNumber);
+                        double accuracy = ParseField(splitLine, accuracyIndex, @"accuracy", lineNumber);
                         if (!checkOnly)
                         {
                             gpsTrajectoryPoints.Add(new GpsTrajectoryLLAData(latitude, longitude, altitude, time, accuracy));
@@ -131,7 +162,8 @@
             }
             catch (Exception ex)
             {
-                // Parse and IO failures land here with the exception text. In read mode
+                // Parse failures land here with the line, field and text named by ParseField, IO
+                // failures with the exception's own text. In read mode
                 // gpsTrajectoryPoints may already hold the rows added before the failure.
                 errorMessage = $@"GPS trajectory file read error ({ex.Message}).";
                 return false;
